The parse-report detail dialog can only be answered with the mouse. It suspends editor interaction while it is open, yet pressing Escape or Enter does nothing for the dialog itself, which is awkward for people who work from the keyboard. Escape should do exactly what the Cancel button does, and Enter, on the main keys or the keypad, exactly what the confirm button does. Neither key may act when its button is disabled or covered by something else, Enter must stay with a selected control that already responds to it, and the key press that opens the dialog must not answer it.

The dialog wires its actions as click listeners on buttons: `btnSure` gets `SureBtnOnClick`, and the file's header comment says the close, cancel, confirm and upload buttons are all set up in `OnEnter`. Nothing in that wiring listens for a key. The same comment says the dialog suspends editor interaction while open, so a user who has been working from the keyboard reaches a modal question that only the mouse can answer. The need is small and specific: two keys, each standing in for a button that already exists.

The safest meaning I can give a key is "what a click on this button would do". So I do not call `SureBtnOnClick` or `CloseView` from the key handling. I hand the two `Button` objects to a small component and let it run `onClick.Invoke()`. Whatever the Cancel button's listeners do on a click, they also do on Escape, including anything somebody attaches later. Repeating the cancel and confirm steps in a key handler would create a second route that can drift away from the first.

Something has to look at the keyboard every frame. I am not sure that `DlgModelBase` is a `MonoBehaviour` whose `Update` I may declare freely, and I would rather not depend on it or hide a method of the base class. The file already adds behaviour to child objects with `AddComponent`, so I follow that: `ParseReportHotkeys` is a `MonoBehaviour` attached to `panelRoot`, and it reads `Input.GetKeyDown` itself. It knows the two buttons and nothing about reports.

The difficult part is a window on top. The header mentions an upload button, and that button probably opens another dialog over this one. If Escape simply cancelled, pressing it there would close the report underneath, which the user cannot even reach with the mouse. I could track whether the upload dialog is open, but I would have to rely on what `UIManager` offers for that, and it would cover only that one window.

Instead I ask the UI event system the question a mouse click asks. `IsReachable` takes the centre of the button's rectangle, turns it into a screen position and calls `RaycastAll`. The first hit decides: if the click handler found from that object upwards is the button, the key goes through. If another window lies over that point, the first hit belongs to it and the key is ignored. An open dropdown list is handled the same way, since Unity puts a blocker behind the list that covers the canvas. The limit is that a window which leaves the button's centre uncovered does not block the key, but it does not block a click there either, so the two stay consistent.

Converting the position needs the right camera. For an overlay canvas the world position already is the screen position, so I pass null; for other render modes I pass the root canvas's `worldCamera`. I go through `rootCanvas` because the button may sit under a nested canvas. `IsInteractable()` is checked first, since a raycast still hits a disabled button while a click on it does nothing.

Enter needs one more rule. Unity's input module normally sends a submit event to the selected object when Enter is pressed, and a button stays selected after it is clicked. If the user clicks Upload, returns and presses Enter, the selected button reacts; confirming the report on the same press would do two things at once. So `SelectionTakesSubmit` checks whether the current selection handles `ISubmitHandler`, and if so Enter is left to it. That also protects a text field or a dropdown in the report panel, if it has any. Clicking an empty part of the dialog normally clears the selection, and Enter then confirms. Escape gets no such rule, because a dropdown that was merely used earlier would otherwise keep swallowing it.

Two cases with values show the difference. Suppose the report is open, nothing covers it, and the label inside Cancel is the first hit at the button's centre. Today Escape runs none of the dialog's listeners. With the component, `GetEventHandler<IPointerClickHandler>` climbs from the label to the Cancel object, the comparison is true and the cancel listeners run once. Now suppose another window's background is the first hit at that point. The handler found is not Cancel, so `IsReachable` returns false and the report stays open.

The second case is about opening. `DlgParseReportTip` opens this dialog through `UIManager.Instance.Open`, and that may itself be triggered by Enter on a selected button. If `Init` runs in frame 500 and the component's `Update` is also reached in frame 500, `GetKeyDown` is still true for the same press. `_initFrame` is then 500, `Time.frameCount` is 500, and `Update` returns early. From frame 501 that press no longer counts as down, so the report waits for a fresh one.

Removal belongs in `OnExit`, next to `UnShield`, and not in the cancel or confirm path. `ParseReportManager` closes the dialog from outside with `UIManager.Instance.Close`, and that route probably ends in `OnExit` as well. Destroying the component there means that a dialog object which lingers or is reused does not keep an old listener. I write `UnityEngine.Object.Destroy` in full because the file also imports `System`, where `Object` has another meaning. Passing a component that Unity has already destroyed is harmless.

One neighbouring effect needs a check. `UnShield` gives interaction back to the editor, and it runs during the same frame in which Escape or Enter goes down. If the editor's own shortcuts poll either key later in that frame, they could react to it too. Acting on key release would avoid that, but then Escape would close a dropdown on press and cancel the whole report on release, which is worse, so I stay with key down.

A play-mode test should pin a handful of things: Escape runs the cancel listeners once; both Enter keys run the confirm listeners once with nothing selected; Enter does not confirm while a button is selected; neither key acts when a full-screen graphic covers the panel or the button is not interactable; and nothing fires in the frame of `Init`. Mouse clicks still go through the same listeners, and the type keeps its name and base class, so the callers that open and close the dialog compile as they do now. The header comment describes `OnEnter` and `OnExit` step by step, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a parse-report detail dialog that either applies the report's font and animation
  * replacements or dismisses it, and it suspends editor interaction while open. OnEnter wires the
- * close, cancel, confirm and upload buttons found under BG/BG, attaches a ReportShowPanel to
- * ShowPanel and then calls Shield; OnExit calls UnShield to undo that. The close, cancel and
+ * close, cancel, confirm and upload buttons found under BG/BG, lets Escape and Enter press cancel
+ * and confirm through ParseReportHotkeys, attaches a ReportShowPanel to ShowPanel and then calls
+ * Shield; OnExit removes the hotkeys and calls UnShield to undo that. The close, cancel and
  * confirm paths end in CloseView, which closes the dialog, tells ParseReportManager that the
  * current file's report view is closed and clears the upload queue. Shield saves two editor flags
  * in fields so that UnShield turns back on only what was on before.
@@ -11,7 +12,9 @@
 using BasicOperation;
 using GalroRo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EltaTix
@@ -23,6 +26,7 @@
     class DlgParseReportDetail : DlgModelBase
     {
         ReportShowPanel _reportView;
+        ParseReportHotkeys _hotkeys;
         /// <summary>
         /// Records whether box-line drawing was on when Shield ran. UnShield re-enables it only
         /// when this is true, so a setting that was already off stays off.
@@ -54,6 +58,9 @@
             Button btnSure = panelRoot.Find("SureBtn").GetComponent<Button>();
             btnSure.onClick.AddListener(SureBtnOnClick);
 
+            _hotkeys = panelRoot.gameObject.AddComponent<ParseReportHotkeys>();
+            _hotkeys.Init(btnCancel, btnSure);
+
             Button btnUpload = panelRoot.Find("UploadBtn").GetComponent<Button>();
             btnUpload.onClick.AddListener(UploadFile);
 
@@ -66,6 +73,8 @@
         protected override void OnExit()
         {
             base.OnExit();
+            // Removed here so that every way of closing the dialog also ends its hotkeys.
+            UnityEngine.Object.Destroy(_hotkeys);
             UnShield();
         }
 
@@ -141,5 +150,79 @@
         #endregion
     }
 
+    /// <summary>
+    /// 解析报告详情快捷键 Esc 取消 Enter 确定
+    /// A key does what a click on its button would do, and only while such a click would reach it.
+    /// </summary>
+    class ParseReportHotkeys : MonoBehaviour
+    {
+        Button _btnCancel;
+        Button _btnSure;
+        int _initFrame;
+        readonly List<RaycastResult> _hits = new List<RaycastResult>();
+
+        public void Init(Button btnCancel, Button btnSure)
+        {
+            _btnCancel = btnCancel;
+            _btnSure = btnSure;
+            _initFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            // The key press that opened the dialog must not answer it as well.
+            if (Time.frameCount == _initFrame || EventSystem.current == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Press(_btnCancel);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (!SelectionTakesSubmit())
+                {
+                    Press(_btnSure);
+                }
+            }
+        }
+
+        // A selected button, dropdown or input field reacts to Enter itself.
+        bool SelectionTakesSubmit()
+        {
+            return ExecuteEvents.CanHandleEvent<ISubmitHandler>(EventSystem.current.currentSelectedGameObject);
+        }
+
+        void Press(Button button)
+        {
+            if (IsReachable(button))
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        // False when the button is disabled or something else, such as another dialog, covers its centre.
+        bool IsReachable(Button button)
+        {
+            if (!button.IsInteractable())
+            {
+                return false;
+            }
+
+            var canvas = button.GetComponentInParent<Canvas>().rootCanvas;
+            var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var rect = (RectTransform)button.transform;
+
+            var eventData = new PointerEventData(EventSystem.current);
+            eventData.position = RectTransformUtility.WorldToScreenPoint(eventCamera, rect.TransformPoint(rect.rect.center));
+            EventSystem.current.RaycastAll(eventData, _hits);
+
+            return _hits.Count > 0
+                && ExecuteEvents.GetEventHandler<IPointerClickHandler>(_hits[0].gameObject) == button.gameObject;
+        }
+    }
+
 
 }
